The game-over screen waits for the percentile rank with no limit. It checks every frame whether the server call is done, and if that never happens the rank area is never given a result, not even a failed one.

Please give the wait an end: after about ten seconds without an answer, the screen should treat the rank as failed, just as for a failed call. The limit should be adjustable in the Inspector, with zero keeping today's endless wait. A reply arriving after the limit may be ignored. Nothing should be sent to a screen that is already gone.

Update looks up the stat entry for this game on every frame while hasCallbackPercentileRank is false, and the only way it ever calls SetPercentileRank is when Net_CalledServerDone is true. A call that finishes badly is covered, because Net_CallServerSuccess goes along as the first argument. A call that never finishes is not: there is no other branch, so the view hears nothing for as long as the screen is up.

The view already has a way to be told that no rank came, namely false as the first argument. So I don't need a new state on the view, only a second route to that same call. I add a wait limit in seconds next to the existing flag, serialized so it can be tuned on the prefab, and a running total that Construct sets back to zero beside the flag. Without that reset, a second Construct on the same controller would start with the previous wait already partly used up.

The default is 10 seconds. Prefabs saved before the field exists take the initializer value, so the limit is active without anyone touching them. That is intended, since an opt-in limit would leave the endless wait where it is. A value of zero or below skips the clock entirely and gives today's behaviour, for anyone who prefers a very late rank to a failure.

A coroutine started from Construct would also work, but it would be a second piece of code racing Update for the same flag. Keeping the clock in the else branch of the Net_CalledServerDone check settles the order: a reply that is there on the very frame the limit would be reached is still used. After either outcome the flag is true, so the view gets exactly one result. The cost is that a reply at 12 seconds, which is displayed today, is ignored. I accept that, because replacing a failure with a rank would need a view that copes with two calls, and that would have to be checked first.

For the clock itself, Time.deltaTime stands still if the time scale is zero, which a finished game might well leave behind, so I use the unscaled value. Its weakness is that one frame can be very long after the app returns from the background. I cap each step at Time.maximumDeltaTime, about a third of a second by Unity's default. A 30 second absence then adds roughly 0.33 to the total instead of 30, and the request still gets a fair chance after resuming.

The limit also brings a new risk. Today a call that never ends means the view is never touched, but with a clock the failure could fire after the player has moved on. The view is probably destroyed once it has slid out, so the condition now also requires view_gameOver not to be null, and Unity's comparison treats a destroyed object as null. If the view were merely hidden, the call would reach a live object and do no harm. The same condition keeps the clock from running before there is a view at all.

Two inputs show the difference. With a reply of 72 after a previous 65, both the present and the new lines pass the success flag, 72 and 7. With a call that never completes, the present lines pass nothing at all, while the new ones pass false, the stored PercentileRank and 0 once the total reaches 10. I send 0 as the change because without a reply any difference between the two stored ranks would be stale.

A test should pin down that a reply before the limit is passed on unchanged, that silence produces exactly one failed result, that a later reply produces no second call, and that a limit of zero never fails. It remains to be checked how the view presents a failure when the device was offline from the start; probably it already copes, since failed calls take the same path.

@@ -2,9 +2,9 @@
  * Runs the end-of-game screen. Construct shows a banner ad and turns the canvas on. It keeps the
  * non-zero history scores, slides the background and a new view in from the right, and hands the
  * view three callbacks. When the view's fly-in ends, headMGR is destroyed one frame later. Update
- * polls this game's stat entry each frame until its server call is done, then passes the
- * percentile rank to the view once. Reset reloads the same game and slides everything left;
- * Continue slides the view out and builds a GameList controller.
+ * polls this game's stat entry each frame until its server call is done or the wait runs out, then
+ * passes the percentile rank, or a failure, to the view once. Reset reloads the same game and
+ * slides everything left; Continue slides the view out and builds a GameList controller.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,18 @@
         private bool hasCallbackPercentileRank;
 
         /// <summary>
+        /// Longest wait for the percentile reply before the view is told that it failed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait for the percentile rank before showing it as failed. 0 or less waits forever.")]
+        private float percentileRankTimeout = 10f;
+
+        /// <summary>
+        /// Seconds waited so far for the percentile reply of the current game.
+        /// </summary>
+        private float percentileRankWaited;
+
+        /// <summary>
         /// Object passed in by the caller; it is destroyed after the view's fly-in completes.
         /// </summary>
         private GameObject headMGR;
@@ -46,6 +58,7 @@
             // Reset on every Construct so Update starts polling for this game's percentile reply
             // again.
             hasCallbackPercentileRank = false;
+            percentileRankWaited = 0f;
 
             // Enable canvas first
             Core.CoreManager.Inst.UIMGR.RectT_Canvas.gameObject.SetActive(true);
@@ -126,9 +139,10 @@
 
         private void Update()
         {
-            // Once the reply is applied the flag stays true, so later frames skip the lookup; e.g.
-            // a rank of 72 after a previous 65 is shown with a change of 7.
-            if (!hasCallbackPercentileRank)
+            // Once a reply or a timeout is applied the flag stays true, so later frames skip the
+            // lookup; e.g. a rank of 72 after a previous 65 is shown with a change of 7. Without a
+            // live view there is nothing to fill in, so the wait does not run either.
+            if (!hasCallbackPercentileRank && view_gameOver != null)
             {
                 GameStats.BaseGame gameStat = Core.CoreManager.Inst.GameStatMGR.GameStats[gameEnum];
                 if (gameStat.Net_CalledServerDone)
@@ -137,6 +151,18 @@
                         gameStat.Net_CallServerSuccess,
                         gameStat.PercentileRank, gameStat.PercentileRank - gameStat.Net_PrevPercentileRank);
                     hasCallbackPercentileRank = true;
+                }
+                else if (percentileRankTimeout > 0f)
+                {
+                    // Unscaled, so a time scale of 0 does not stop the wait; capped, so one long
+                    // frame after the app was in the background does not use it up at once.
+                    percentileRankWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    if (percentileRankWaited >= percentileRankTimeout)
+                    {
+                        // No reply means no new rank, so the change is given as 0.
+                        view_gameOver.SetPercentileRank(false, gameStat.PercentileRank, 0);
+                        hasCallbackPercentileRank = true;
+                    }
                 }
             }
         }
